Simplify the code that rolls the nominal calendar and options forward at year end. It repeats itself. Each step of building a calendar has its own identical failure branch, the next year is worked out afresh at every use, and period start dates are written to the nominal options and the fixed-assets options by two copies of the same statements. A later correction could easily reach one copy and miss the other. We want each of these expressed once, with the same step order, results and saved values as today. This is tidying only; nobody running a year end should notice a difference.

Three kinds of repetition stand out in this code, and all belong to the same job of moving the ledger into its next year. The calendar build runs four helpers, each wrapped in its own if that returns false. The options update computes year + 1 separately for the period count, the year-end date and the period start dates. The period columns are filled by a pair of change-tracker statements that appears once for noOption and again for faOpiton. None of this is wrong today, but each copy is a place where a later correction can be half applied.

The period columns matter most. For every period the code builds a name such as Period07, sets CurrentValue through Entry and Property, then sets IsModified. The fixed-assets branch does exactly the same with a different row. The two statements have to travel together, because the flag is there to make sure the column is saved. If someone changes how the value is written for one row only, the nominal and fixed-assets options could drift apart without any compile error.

I want one private method that takes an options row, a period number and a date, and owns both the column name and the two assignments. The rows are of different types, so the method has to accept either. A generic parameter constrained to class does that and keeps the call to Entry in the same generic form as it has now with the typed locals. Taking the row as object would probably work too, but it would move to a different overload for no benefit. Assigning typed properties such as Period01 directly would need a long switch for each type, which is more repetition, not less.

The column name can be simpler as well. At present a conditional adds a leading zero below 10 and String.Format adds the prefix. With period 7 that gives "07" and then Period07; with period 12 it gives "12" and then Period12. The format Period{0:00} yields the same two names directly, since the custom format pads to two digits and leaves two-digit numbers alone. The existing comment about 7 becoming Period07 stays true and belongs with the name-building, so it moves into the method.

The fixed-assets condition is currently nested: first that the assets are in use and the row is not null, then that the period is at most 13. Nothing sits between the two tests, so they join into one condition. Period 13 is still written for both rows. Period 14 writes Period14 on the nominal row and leaves the fixed-assets row alone, before and after. The null test on faOpiton has to stay ahead of the call, because a missing row must keep being skipped. noOption has no such test now and I am not adding one, so a missing nominal row still fails in Entry as it does today.

A null date needs care too. When the period number is above noOfPeriods, periodDate stays null and that null is written to clear the column. The new method therefore takes a nullable date and always assigns it, without treating null as nothing to do. With twelve periods, period 13 puts null into Period13 on both rows under the present lines and under the new ones. Skipping nulls would leave an old date behind in an options row.

For the next year, a single local computed from the year argument is enough. If the method receives 10, the count, the header lookup and the calendar model call all ask for 11 today, and they will all ask for nextYear, which is 11. Reassigning the parameter would be shorter still, but it would make year mean two things in one method. The lambdas simply capture a local where they previously captured the argument and added one, so the queries select the same rows.

In the calendar build, the four failure branches can become one if whose terms are joined with ||. The operator short-circuits, so the order and the stop at the first false both hold. If CreateOpaHeaderCalendar succeeds and CreateOpaDetailsCalendar returns false, the condition is true at the second term, UpdateCalendarDetailsStatus and UpdatePeriodEndDate never run, and the method returns false, exactly as now. Returning the combined result directly is tempting, but it would leave the method early on success as well and skip whatever follows, probably a closing trace, so I keep the negative form.

The status step still receives NominalOptions.Year and not modelYear. The comments above it explain that the two differ when the next year already existed, so I must not tidy that argument into the model year by mistake. The short remark about closing the model year stays beside its own term. No signature that other code relies on changes: the caller returns the result of ProcessOpaFinancialCalendar and gets the same value.

A test should pin the saved rows more than the shape of the code. A year with twelve periods, with fixed assets in use, should end with matching dates in Period01 to Period12 on both rows and null in Period13 on both. A fourteen-period year would show Period14 filled on the nominal row with no failure on the fixed-assets side. For the build, making each helper in turn return false and checking that the later ones are not called covers the joined condition. How easily those helpers can be substituted still has to be checked, so this may have to run against a test database.

@@ -146,24 +146,11 @@
                     // for the new year, then details taken from the model year with the uplift.
                     // Next is a status update for the current options year, which is not modelYear
                     // when the next year already existed. Last come the period end dates.
-                    if (!CreateOpaHeaderCalendar(yearToCreate, ModelNextYearEndate))
-                    {
-                        return false;
-                    }
-
-                    if (!CreateOpaDetailsCalendar(modelYear, upliftModel))
-                    {
-                        return false;
-                    }
-
-                    // Set Model year required to be closed
-                    if (!UpdateCalendarDetailsStatus(NominalOptions.Year))
-                    {
-                        return false;
-                    }
-
-
-                    if (!UpdatePeriodEndDate(yearToCreate, ModelNextYearEndate))
+                    if (!CreateOpaHeaderCalendar(yearToCreate, ModelNextYearEndate)
+                        || !CreateOpaDetailsCalendar(modelYear, upliftModel)
+                        // Set Model year required to be closed
+                        || !UpdateCalendarDetailsStatus(NominalOptions.Year)
+                        || !UpdatePeriodEndDate(yearToCreate, ModelNextYearEndate))
                     {
                         return false;
                     }
@@ -192,11 +179,13 @@
 
             LogTrace("Starting UpdateNominalOptions().");
 
+            var nextYear = year + 1;
+
             // The period count for the next year is the number of its detail rows. yearEndDate is
             // null if that year has no header.
-            var noOfPeriods = TargetCompanyContext.NominalCalendarDetails.Where(c => c.Year == year + 1).Count();
-
-            var yearEndDate = TargetCompanyContext.NominalCalendarHeaders.Where(h => h.Year == year + 1).Select(h => h.YearEndDate).FirstOrDefault();
+            var noOfPeriods = TargetCompanyContext.NominalCalendarDetails.Where(c => c.Year == nextYear).Count();
+
+            var yearEndDate = TargetCompanyContext.NominalCalendarHeaders.Where(h => h.Year == nextYear).Select(h => h.YearEndDate).FirstOrDefault();
             // Update from EntityFramework.Extensions runs one set-based UPDATE in the database on
             // every options row. It increments Year rather than setting it, so each call advances
             // one more year.
@@ -215,27 +204,18 @@
                 DateTime? periodDate = null;
                 if(i <= noOfPeriods)
                 {
-                    periodDate = GetYearCalendarModel(TargetCompanyContext, OpaInUse, year + 1, i, false).FirstOrDefault().StartDate;
+                    periodDate = GetYearCalendarModel(TargetCompanyContext, OpaInUse, nextYear, i, false).FirstOrDefault().StartDate;
                     // Period 1's start date is kept for ProcessOpaFinancialCalendar.
                     if (i == 1) _nextYearStartDate = periodDate;
 
                 }
                
-                // Builds the two-digit column name, so 7 becomes Period07. The value is then set
-                // by name through the change tracker and marked modified so that it is saved.
-                var periodNumber = i < 10 ? "0" + i.ToString() : i.ToString();
-                var periodField = String.Format("Period{0}", periodNumber);
-                TargetCompanyContext.Entry(noOption).Property(periodField).CurrentValue = periodDate;
-                TargetCompanyContext.Entry(noOption).Property(periodField).IsModified = true;
-
-                if (FixedAssetsInUse && faOpiton != null)
-                {
-                    // Fixed-assets options only take the first 13 periods.
-                    if (i <= 13)
-                    {
-                        TargetCompanyContext.Entry(faOpiton).Property(periodField).CurrentValue = periodDate;
-                        TargetCompanyContext.Entry(faOpiton).Property(periodField).IsModified = true;
-                    }
+                SetPeriodStartDate(noOption, i, periodDate);
+
+                // Fixed-assets options only take the first 13 periods.
+                if (FixedAssetsInUse && faOpiton != null && i <= 13)
+                {
+                    SetPeriodStartDate(faOpiton, i, periodDate);
                 }
             }
 
@@ -247,6 +227,21 @@
             LogTrace("Finished UpdateNominalOptions().");
         }
 
+        /// <summary>
+        /// Writes a period's start date to the matching period column of an options row. A null
+        /// date clears the column.
+        /// </summary>
+        private void SetPeriodStartDate<TOptions>(TOptions options, int period, DateTime? startDate)
+            where TOptions : class
+        {
+            // Builds the two-digit column name, so 7 becomes Period07. The value is then set
+            // by name through the change tracker and marked modified so that it is saved.
+            var periodField = String.Format("Period{0:00}", period);
+            var periodProperty = TargetCompanyContext.Entry(options).Property(periodField);
+            periodProperty.CurrentValue = startDate;
+            periodProperty.IsModified = true;
+        }
+
         
     }
 }
